Every event post and every feature state update in FamilyApiClient assembles its request address from scratch, although the device id is normally the same from one call to the next. The group and device registration calls also convert a fixed path on each request. Event posting is the call this client repeats most, so that work and its garbage recur for nothing. Repeated calls for the same device should not assemble an address they have already used. Requests, results and errors must stay exactly as they are, also when the device id changes or calls overlap.

SendEvents creates a ResourceUriBuilder on every call, adds the device id and the literal "events", and builds the address. UpdateFeatureState does the same with the device id, "features" and the feature identifier. GetUserGroups and RegisterDevice each convert a constant string to a ResourceUri as they create their command. None of these results depends on anything but the arguments, and the arguments hardly vary: one PC is registered as one device, so the same id probably arrives for the whole life of the process.

The path worth caring about is event posting, since events probably flow for as long as the program runs, while groups and registration are occasional. I want to be honest about the scale: a network round trip dwarfs the building of a short path. What is saved is processor time and short-lived objects in a background process, not latency that a user would feel. It is still work whose answer is already known, and it can go without touching what is sent.

The two fixed paths are the easy part. They depend on no argument at all, so they can be static readonly values, converted once when the type is initialised. The conversion is the same cast from the same text, so the command receives an equal value.

For the device paths I keep one small object that belongs to a single device id. It holds the events address, built in its constructor, and a dictionary of feature addresses filled on first use. The client remembers only the object for the device used last. When a call brings a different id, a fresh object replaces the old one, and the old feature addresses go with it.

I considered a dictionary keyed by device id. It would keep entries for ids that are never used again, for instance after the PC is registered anew, and it would need some rule for dropping them. Since there is normally one current device, a single remembered object covers the common case and bounds itself. Joining the strings by hand instead of using the builder would also be cheaper, but the builder takes a flag per segment, true for the device id and false for the others, and probably treats the text differently for each. I do not want to reproduce that rule, so the builder stays and receives the same segments, flags and order.

Take two event posts for the device id "a1b2". Under the present lines each call creates a builder, adds "a1b2" with true and "events" with false, and calls Build, so the builder runs twice for two equal addresses. Under the new lines the first call finds nothing remembered and creates the object, which runs the builder once. The second call compares "a1b2" with the remembered id, finds them equal and takes the stored address. If a third call comes with "c3d4", the comparison fails and a new object is built for that id.

Feature updates behave in a similar way. Two updates of a feature called "scan" on "a1b2" run the four-part builder chain twice today. Afterwards the first update builds the address and stores it under "scan", and the second finds it there. One small cost is that a feature update arriving first for a device also builds the events address, which it does not need itself. That happens once each time a device id replaces the remembered one and is repaid by the first event post, so I do not think a lazy events address earns its extra code.

Overlapping calls need care, because the client now has a field that changes. GetDeviceUris reads the field once into a local and returns that local, never the field again. If two calls with different ids race, each still gets the object built for its own id, and the field ends up holding one of the two. The worst outcome is an extra build later, never a request to the wrong device. I mark the field volatile so that another thread sees a completed object, and use a ConcurrentDictionary for the feature addresses because two updates can reach the same object together.

Two things still have to be checked outside these lines. The stored addresses are now shared between commands, which is only safe if ResourceUri does not change once it exists; its name and its conversion from a string suggest a plain value, so this is probably so. The client must also live longer than a single call for the remembered device to help. It is probably registered once for the whole process. If it were created per call, results would still be correct, only without the saving on device paths.

Failures should surface as before. Both public methods are async and the address is still worked out inside their bodies, so an exception from the builder ends up in the returned task as it does now. If the builder throws in the constructor, nothing is remembered and the next call tries again. A null feature identifier would now be refused by the dictionary before it reaches the builder; the parameter is a plain required string, so I take that as a misuse and not a case to support. The number of stored features is limited by how many distinct identifiers callers use, probably a handful.

The header comment says that the class keeps no mutable state of its own. That stops being true, so the sentence has to say what is kept and why. Otherwise the next reader would reason about threads from a false premise. The only new import is the one for concurrent collections.

A test with a fake processor that records commands can pin this down. It should send events twice for one id, then for a second id, then for the first again, and check the address of every command. The same pattern with two feature identifiers across two devices guards against an address leaking from one device to the other. A run of parallel calls with alternating ids should show that each command carries its own id.

@@ -4,8 +4,10 @@
  * request command under the v1 paths, adds a JSON body where one is needed and asks for error-body
  * parsing. It then runs the command through the injected processor and turns the HttpRequestResult
  * into a small result record. On failure, ToFailure sorts the error into device limit reached,
- * rejected or temporary. The class keeps no mutable state of its own.
+ * rejected or temporary. The only mutable state the class keeps is the resource URIs of the device
+ * used last, so that repeated calls for one device do not build them again.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -30,8 +32,17 @@
     /// </summary>
     private const int DeviceLimitExceededCode = 910006;
 
+    private static readonly ResourceUri UserGroupsUri = (ResourceUri)"v1/users/groups";
+    private static readonly ResourceUri DevicesUri = (ResourceUri)DevicesResource;
+
     private readonly IHttpRequestProcessor httpRequestProcessor;
 
+    /// <summary>
+    /// The URIs of the device used last, or null before the first device call. Read it only through
+    /// GetDeviceUris, which checks that it belongs to the requested device.
+    /// </summary>
+    private volatile DeviceUris? lastDeviceUris;
+
     public FamilyApiClient(IHttpRequestProcessor httpRequestProcessor)
     {
         this.httpRequestProcessor = httpRequestProcessor;
@@ -39,7 +50,7 @@
 
     public async Task<UserGroupsResult> GetUserGroups(CancellationToken cancellationToken)
     {
-        var command = HttpRequestCommandFactory.CreateAuthorized((ResourceUri)"v1/users/groups", HttpMethod.Get)
+        var command = HttpRequestCommandFactory.CreateAuthorized(UserGroupsUri, HttpMethod.Get)
             .WithErrorResponse();
         var result = await httpRequestProcessor.Execute<UserGroupContract[]>(command, cancellationToken).ConfigureAwait(false);
         // A successful call with a null body still gives an empty array. A failed call pairs an
@@ -55,7 +66,7 @@
         CancellationToken cancellationToken)
     {
         var command = HttpRequestCommandFactory
-            .CreateAuthorized((ResourceUri)DevicesResource, HttpMethod.Post)
+            .CreateAuthorized(DevicesUri, HttpMethod.Post)
             .WithObjectBody(new DeviceRegistrationRequest(hardwareIdentifier, DeviceOs, DeviceType, name))
             .WithErrorResponse();
 
@@ -93,7 +104,7 @@
     {
         var command = HttpRequestCommandFactory
             .CreateAuthorized(
-                new ResourceUriBuilder(DevicesResource).AddSegment(deviceId, true).AddSegment("events", false).Build(),
+                GetDeviceUris(deviceId).Events,
                 HttpMethod.Post)
             .WithObjectBody(new EventsRequest(events))
             .WithErrorResponse();
@@ -109,16 +120,63 @@
     {
         var command = HttpRequestCommandFactory
             .CreateAuthorized(
-                new ResourceUriBuilder(DevicesResource)
-                    .AddSegment(deviceId, true)
+                GetDeviceUris(deviceId).GetFeature(featureIdentifier),
+                HttpMethod.Put)
+            .WithObjectBody(state)
+            .WithErrorResponse();
+
+        return ToResult(await httpRequestProcessor.Execute(command, cancellationToken).ConfigureAwait(false));
+    }
+
+    private DeviceUris GetDeviceUris(string deviceId)
+    {
+        // The field is read once, and the local is what gets returned. Calls that race with
+        // different device ids may build an instance again, but each gets the one for its own id.
+        var uris = lastDeviceUris;
+        if (uris is null || uris.DeviceId != deviceId)
+        {
+            uris = new DeviceUris(deviceId);
+            lastDeviceUris = uris;
+        }
+
+        return uris;
+    }
+
+    /// <summary>
+    /// Holds the resource URIs of one device. Feature URIs are added on first use and go away with
+    /// the instance when another device id replaces it.
+    /// </summary>
+    private sealed class DeviceUris
+    {
+        private readonly ConcurrentDictionary<string, ResourceUri> featureUris = new();
+
+        public DeviceUris(string deviceId)
+        {
+            DeviceId = deviceId;
+            Events = new ResourceUriBuilder(DevicesResource)
+                .AddSegment(deviceId, true)
+                .AddSegment("events", false)
+                .Build();
+        }
+
+        public string DeviceId { get; }
+
+        public ResourceUri Events { get; }
+
+        public ResourceUri GetFeature(string featureIdentifier)
+        {
+            if (!featureUris.TryGetValue(featureIdentifier, out var uri))
+            {
+                uri = new ResourceUriBuilder(DevicesResource)
+                    .AddSegment(DeviceId, true)
                     .AddSegment("features", false)
                     .AddSegment(featureIdentifier, false)
-                    .Build(),
-                HttpMethod.Put)
-            .WithObjectBody(state)
-            .WithErrorResponse();
-
-        return ToResult(await httpRequestProcessor.Execute(command, cancellationToken).ConfigureAwait(false));
+                    .Build();
+                featureUris.TryAdd(featureIdentifier, uri);
+            }
+
+            return uri;
+        }
     }
 
     private static FamilyApiResult ToResult(HttpRequestResult result)
